Packet reads past the end of the valid data do not fail. If the buffer is larger than Size, the getters hand back leftover or zero bytes as real values, and a string prefix can claim more text than the packet holds. On the writing side, a string of more than 32767 UTF-8 bytes gets a prefix that does not match it. Truncated or mismatched content should be refused with a descriptive plain Exception, replacing the framework's argument exceptions on reads. A refused read must leave the cursor in place, and a refused string must write nothing. The wire format and valid packets stay as they are.

The fixed-width getters all have the same shape: convert the bytes at pos with BitConverter, advance pos by the width of the type, return the value. The only limit in that sequence is the array itself. BitConverter knows how long buffer is, but it has no idea how much of it is valid, and Size is never consulted. The comment on the three-argument GetBytes says this outright: neither Size nor Remaining is checked, and Array.Copy throws only at the end of the buffer.

That matters because the buffer can be longer than its content. Take a packet with a 16-byte buffer that holds one short, the value 1, so Size is 2 and the cursor is back at 0. On a little-endian machine GetInt reads 01 00 00 00, returns 1 and moves the cursor to 4. If the buffer was used before and bytes two and three still hold 07 00, the same call returns 458753. Neither value was ever put into this packet as an int, and the caller gets no sign of trouble.

With the new check, both calls end the same way. GetInt asks for 4 bytes while only 2 remain, so it throws with position 0, size 2 and required 4 in the message, and the cursor stays at 0. GetShort on the same packet asks for 2, which is exactly what remains, and still returns 1.

Strings have a second way to go wrong, because their length comes from the data. GetString reads a signed 16-bit prefix and passes it to Encoding.UTF8.GetString with no comparison against what is left. A prefix of 100 with 10 valid bytes behind it yields 100 bytes of text if the buffer happens to be long enough, 90 of them foreign. A negative prefix does throw inside the encoder, but by then GetShort has already moved the cursor two bytes on.

The class can produce such prefixes itself. PutString casts the UTF-8 byte count straight to short. A text of 40000 bytes gets the length -25536, so EnsureCapacity is asked for a negative amount. A text of 65541 bytes is worse, since the cast gives 5: a perfectly plausible prefix that describes only the first five bytes and leaves the rest to be read as whatever field comes next. It makes little sense to have the reader refuse a bad prefix while the writer goes on creating one, so I treat both ends together.

For the fixed-width reads I want a single private helper, EnsureReadable, that takes the number of bytes about to be read and throws if they are not there. It is the reading counterpart to EnsureCapacity and sits right beside it. Writing the comparison out in every getter would work, but it would be seven copies of one rule, and a copy that drifted would be hard to spot.

I also consider checking only when Position is assigned. That would not help: in the example above the cursor sits at a perfectly good position, and it is the width of the read that goes wrong. The check has to know both the cursor and the amount, so it belongs in the read itself.

The helper refuses three things: a negative cursor, a negative length, and a length larger than Remaining. If the cursor has been set past Size, Remaining is negative and every read is refused. That includes a zero-length GetBytes, which Array.Copy would let through today while the cursor is still inside the buffer. I accept that, because a cursor beyond the data is itself the fault. A zero-length read with the cursor exactly at Size still succeeds, so copying into an empty array at the end of a packet keeps working.

Calling the helper before the conversion also settles the cursor question for fixed-width values, since nothing has moved when it throws. GetString needs more care because the prefix is consumed before the text can be judged. I remember the starting position, and if the length is negative or exceeds what remains, I put pos back before throwing. The message is built first, so that the remaining count it reports is the one the length was compared with. A caller then finds the cursor on the prefix and not halfway into a field.

The zero-length string keeps its early return and still ends two bytes further on. A truncated prefix, with only one byte left, is caught inside GetShort, which also leaves the cursor alone. So there is no path through GetString that fails with the cursor moved.

On the writing side, the byte count is held as an int and compared with short.MaxValue before the cast. 32767 bytes is accepted and 32768 is refused. Reinterpreting the prefix as unsigned, or widening it, would allow longer text, but either would change what the other side has to understand, and the comment above PutString defines the prefix as a signed short. Refusing is the only answer that leaves the format alone. It happens before EnsureCapacity, so a refused string leaves the packet untouched.

The visible difference for callers is the exception. Running off the array currently surfaces as an ArgumentException or ArgumentOutOfRangeException from the framework, and now it is a plain Exception with its own text. Anything that catches the narrower types around a read would stop catching it, which still has to be checked. Reads that used to succeed on stale bytes now throw, and that is the point. One pattern worth looking for is code that fills the exposed Buffer directly and then reads without Size being set, since that would now be refused.

The ordinary callers I know of fit within the limits. The RPC code takes Size as its data length and asks GetBytes for that many bytes, which equals Remaining when the cursor is at the start. The gateway builds a packet over a received body and reads a short, an int and a string from it, so a complete body behaves as before and a cut-off one fails at the field that is missing.

Tests should pin the boundaries. For each getter, a packet with exactly enough valid bytes returns the value, and one with a byte fewer but a larger buffer throws with Position unchanged. For GetString, a negative prefix and one that is one byte too long both throw with Position back on the prefix. For PutString, 32767 bytes round-trips and 32768 throws with Size and Position as they were. A string of multi-byte characters, say 11000 three-byte ones, should be refused too, because it is the 33000 encoded bytes that count and not the characters.

@@ -190,11 +190,16 @@
             GetBytes(dest, 0, dest.Length);
         }
         /// <summary>
-        /// Reads check neither Size nor Remaining; Array.Copy throws only when the buffer's own
-        /// length would be exceeded.
-        /// </summary>
+        /// Only valid data can be read: the range must end at or before Size, even when the buffer
+        /// itself is longer.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Fewer than length valid bytes are left, or length is negative; nothing is copied and the
+        /// cursor does not move.
+        /// </exception>
         public void GetBytes(byte[] dest, int start, int length)
         {
+            EnsureReadable(length);
             Array.Copy(buffer, pos, dest, start, length);
             pos += length;
         }
@@ -222,8 +227,12 @@
         /// 二进制被转化为布尔值
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// No valid byte is left; the cursor does not move.
+        /// </exception>
         public bool GetBool()
         {
+            EnsureReadable(1);
             bool val = BitConverter.ToBoolean(buffer, pos);
             pos += 1;
             return val;
@@ -250,8 +259,12 @@
         /// 二进制被转化为16位整数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Fewer than 2 valid bytes are left; the cursor does not move.
+        /// </exception>
         public short GetShort()
         {
+            EnsureReadable(2);
             short val = BitConverter.ToInt16(buffer, pos);
             pos += 2;
             return val;
@@ -278,8 +291,12 @@
         /// 二进制被转化为32位整数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Fewer than 4 valid bytes are left; the cursor does not move.
+        /// </exception>
         public int GetInt()
         {
+            EnsureReadable(4);
             int val = BitConverter.ToInt32(buffer, pos);
             pos += 4;
             return val;
@@ -306,8 +323,12 @@
         /// 二进制被转化为64位整数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Fewer than 8 valid bytes are left; the cursor does not move.
+        /// </exception>
         public long GetLong()
         {
+            EnsureReadable(8);
             long val = BitConverter.ToInt64(buffer, pos);
             pos += 8;
             return val;
@@ -334,8 +355,12 @@
         /// 二进制被转化为浮点数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Fewer than 4 valid bytes are left; the cursor does not move.
+        /// </exception>
         public float GetFloat()
         {
+            EnsureReadable(4);
             float val = BitConverter.ToSingle(buffer, pos);
             pos += 4;
             return val;
@@ -362,8 +387,12 @@
         /// 二进制被转化为双字浮点数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Fewer than 8 valid bytes are left; the cursor does not move.
+        /// </exception>
         public double GetDouble()
         {
+            EnsureReadable(8);
             double val = BitConverter.ToDouble(buffer, pos);
             pos += 8;
             return val;
@@ -374,14 +403,24 @@
         /// 字符串写入数据包前被转化为二进制，带入一个有符号短整型存储实际长度
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="Exception">
+        /// The text takes more UTF-8 bytes than the signed 16-bit prefix can hold; nothing is written.
+        /// </exception>
         public void PutString(string value)
         {
             if (value == null)
             {
                 value = string.Empty;
             }
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+            // A larger count would wrap around in the cast below, and the prefix would no longer
+            // match the text that follows it.
+            if (byteCount > short.MaxValue)
+            {
+                throw( new Exception("string is too long, bytes: "+byteCount+", max: "+short.MaxValue));
+            }
             //将length变成byte[]
-            short length = (short)(System.Text.Encoding.UTF8.GetByteCount(value));
+            short length = (short)byteCount;
             // Reserves room for the prefix and the text together, so the nested PutShort's own
             // capacity check passes without growing again.
             EnsureCapacity(2 + length);
@@ -399,17 +438,44 @@
         /// 二进制被转化为字符串，以一个有符号短整数存储的长度为依据读取实际长度
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The prefix is cut off, negative, or larger than the valid data behind it; the cursor
+        /// stays in front of the prefix.
+        /// </exception>
         public string GetString()
         {
+            int start = pos;
             short length = GetShort();
             // A zero prefix returns at once; the cursor has still moved past the two prefix bytes.
             if (length == 0)
             {
                 return string.Empty;
             }
+            if (length < 0 || length > Remaining)
+            {
+                // The message is built first, because Remaining changes once the cursor goes back.
+                string message = "invalid length of string, length: "+length+", remaining: "+Remaining;
+                pos = start;
+                throw( new Exception(message));
+            }
             string val = Encoding.UTF8.GetString(buffer, pos, length);
             pos += length;
             return val;
+        }
+
+        /// <summary>
+        /// 确保还有足够的有效数据可读
+        /// </summary>
+        /// <param name="length">将要读取的数据量</param>
+        private void EnsureReadable(int length)
+        {
+            // Measured against Size rather than the buffer length, because bytes past Size are
+            // zeros or leftovers of earlier content. Remaining is Size minus the cursor, so it is
+            // negative when the cursor has been set past Size, and every read is then refused.
+            if (pos < 0 || length < 0 || length > Remaining)
+            {
+                throw( new Exception("not enough data to read, position: "+pos+", size: "+size+", required: "+length));
+            }
         }
 
         /// <summary>
